The end popup view reports a press of its close button only through an event, so a flow that shows the popup and carries on afterwards has to subscribe, unsubscribe and keep its own bookkeeping. It also hears nothing if the view goes away without a click. Let callers await the next close click directly. The awaited result should tell a real click from a view that was deinitialized or disposed first, and each caller should be able to cancel its own wait. Existing event subscribers must see no difference.

The view's whole purpose is to say that the player has closed the popup, and today it says so in one way only: `OncloseBtnClicked` logs and then raises `closeBtnClicked` if somebody is subscribed. That suits a handler that reacts in place. It is awkward for sequential code that shows the popup, waits, and then moves on, because such code has to build a task around the event itself.

The harder gap is the ending without a click. `OnDeinitialize` only traces and calls base, and `Dispose` unhooks the button's `Clicked` and calls base. Neither tells anyone that the click will never come. A caller who wraps the event in a task of its own is therefore left with a task that stays pending for good when the popup is torn down, unless it also tracks the view's lifetime from outside.

I want a method on the view, `WaitForCloseAsync`, that returns a `Task<bool>`. True means the close click came, false means the view was deinitialized or disposed first. I prefer a boolean to a cancelled task for teardown, since teardown of a popup is an ordinary outcome and callers should not need an exception handler for it. Cancellation then keeps one meaning: the caller's own token was cancelled.

The wait covers the next click, not an earlier one. I considered remembering that a click had happened and completing later waits at once, but nothing here says that a view instance is shown only once, and a remembered click would answer for a second showing that nobody has closed yet. The cost is that a caller must start waiting when it shows the popup, so the method's comment says that a click made before the call does not count.

Several callers may wait at the same time, each with its own token. One shared completion source would make it clumsy to cancel one caller without the others, so I keep a list with one `TaskCompletionSource<bool>` per call. The list sits behind a lock because a token can be cancelled on any thread, while clicks probably arrive on the game's thread.

The order inside the click handler matters most. A very natural subscriber to `closeBtnClicked` disposes the popup. If the handler raised the event first and only then looked at the open waits, that disposal would already have completed them with false, although the player did click. So the handler takes the waits out of the list before it raises the event and completes them with true afterwards. Whatever the subscriber does to the view, those waits are no longer in the list for teardown to find.

Completing them after the event also keeps existing subscribers first. A continuation can run inline inside `TrySetResult`, so completing earlier could let awaiting code run ahead of the handlers that are there today. A subscriber that starts a new wait from inside the event gets a fresh entry, which the current click does not complete, and that matches the rule about the next click. I put the completion in a `finally`, because a throwing subscriber does not undo the click; the exception still leaves the handler as it does now.

Take a view with one open wait and one subscriber that disposes the view. With the present lines there is no wait to speak of: the click logs "closeBtnClicked", the subscriber runs, the view is disposed, and a hand-made task finishes only if its author subscribed too. With the new lines the click takes the one wait, the subscriber disposes the view, `Dispose` finds an empty list, and the task then ends with true. If the same view is disposed with no click at all, `Dispose` finds the wait and the task ends with false.

Cancellation needs a small rule of its own. The token callback removes its wait from the list and cancels the task only if the removal succeeded. If a click or a teardown has already taken the wait, the callback does nothing and the taker decides the result. A token that is already cancelled when the method is called runs the callback during registration, so the returned task is cancelled straight away. The registration is released once the task finishes, so a long-lived token does not collect callbacks from popups that are long gone.

Teardown comes in two strengths. `OnDeinitialize` ends the open waits with false but leaves the view able to accept new ones, because a node can probably be initialized again. `Dispose` is final, so it also sets a flag, and a later call returns a finished task with false rather than one that nothing can ever complete. Setting the flag under the same lock, before the list is emptied, leaves no gap for a wait to slip in between. In both methods the waits end after the base call, so code that resumes inline finds the base teardown already done.

`OncloseBtnClicked` is virtual, and an override that skips base already leaves the event unraised. The waits follow the same path, so such an override leaves them pending until teardown. I could hook a second, private handler to the button so that waits complete regardless, but then the task would announce a close that the override deliberately withheld from the event. One rule for both is easier to rely on, and the method's comment now states it.

`FantasticRaceEndView` derives from this class, so compatibility counts. The constructor, the event and the virtual methods keep their signatures, and the token parameter is optional. With no waits open, a click still logs the same text and raises the event under the same null check. I still have to check that the derived class has no member with the new method's name, though a clash there would only hide the base member.

The file so far leans on plain `System` and the `Pulse` namespaces, and this needs three more from the standard library, for the list, the token and the task. I stay with a default `TaskCompletionSource` and do not ask for asynchronous continuations, since I do not know that the target framework offers that option. This is also why no wait that a caller already holds is ever completed while the lock is held: inline continuations could call straight back into the view.

Tests should pin down the outcomes separately: a click gives true, deinitializing gives false, disposing gives false, and a call made after disposal is finished at once with false. Beyond those, one test should have a subscriber dispose the view during the click and expect true, one should cancel one of two waits and expect the other to complete on the click, and one should check that a subscriber has run before the task completes. A subscriber that throws while a wait is open deserves a case too, expecting both the exception and a result of true.

@@ -2,11 +2,14 @@
  * Wraps an end-of-race popup subtree in a Node that exposes a single close button. The constructor
  * adopts the root, finds "modes" and then closeBtn beneath it, throws ViewVerificationException if
  * either lookup returns null, and hooks the button's Clicked. Callers trigger the button's sound
- * events through its StateMachine and hear about clicks through closeBtnClicked; Dispose unhooks
- * the click handler.
+ * events through its StateMachine and hear about clicks through closeBtnClicked or by awaiting
+ * WaitForCloseAsync; Dispose unhooks the click handler and ends the waits that are still open.
  */
 using MetroLog;
 using System;
+using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 using Pulse;
 using Pulse.Scene;
 using Pulse.Input;
@@ -19,7 +22,8 @@
 {
     /// <summary>
     /// The smallest of the popup views: it has no text nodes and no show or hide methods, so the
-    /// "modes" node is resolved only in order to locate closeBtn.
+    /// "modes" node is resolved only in order to locate closeBtn. The close click is offered both
+    /// as an event and as a task.
     /// </summary>
     public class FantasticRacePopupsEndPopupViewBase : Node
     {
@@ -33,10 +37,16 @@
         public ButtonNode CloseBtn { get { return _closeBtn; } }
         #endregion
         
+        #region Close Waits
+        private readonly object _closeWaitsLock = new object();
+        private readonly List<TaskCompletionSource<bool>> _closeWaits = new List<TaskCompletionSource<bool>>();
+        private bool _closeWaitsEnded;
+        #endregion
+        
         #region Node Events
         /// <summary>
         /// The only public event; it is raised when the close button is clicked and at least one
-        /// subscriber exists.
+        /// subscriber exists. Open waits complete after the subscribers have run.
         /// </summary>
         public event System.Action closeBtnClicked;
         #endregion
@@ -54,6 +64,31 @@
             InitializeComponent(root);
         }
         
+        /// <summary>
+        /// Waits for the next click on the close button; a click made before the call does not count.
+        /// The result is true for a click and false when the view is deinitialized or disposed first.
+        /// Cancelling the token cancels only the task returned by this call.
+        /// </summary>
+        public Task<bool> WaitForCloseAsync(CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var wait = new TaskCompletionSource<bool>();
+            lock(_closeWaitsLock)
+            {
+                if(_closeWaitsEnded)
+                {
+                    wait.SetResult(false);
+                    return wait.Task;
+                }
+                _closeWaits.Add(wait);
+            }
+            if(cancellationToken.CanBeCanceled)
+            {
+                var registration = cancellationToken.Register(() => CancelCloseWait(wait));
+                wait.Task.ContinueWith(t => registration.Dispose(), TaskScheduler.Default);
+            }
+            return wait.Task;
+        }
+        
         protected override void OnInitialize()
         {
             Log.Trace("OnInitialize");
@@ -65,6 +100,7 @@
             Log.Trace("OnDeinitialize");
 
             base.OnDeinitialize();
+            CompleteCloseWaits(TakeCloseWaits(), false);
         }
         
         private void InitializeComponent(Node root)
@@ -84,6 +120,43 @@
         }
         
         /// <summary>
+        /// Does nothing for a wait that a click or a teardown has already taken.
+        /// </summary>
+        private void CancelCloseWait(TaskCompletionSource<bool> wait)
+        {
+            bool removed;
+            lock(_closeWaitsLock)
+            {
+                removed = _closeWaits.Remove(wait);
+            }
+            if(removed)
+            {
+                wait.TrySetCanceled();
+            }
+        }
+        
+        private TaskCompletionSource<bool>[] TakeCloseWaits()
+        {
+            lock(_closeWaitsLock)
+            {
+                var waits = _closeWaits.ToArray();
+                _closeWaits.Clear();
+                return waits;
+            }
+        }
+        
+        /// <summary>
+        /// Must be called outside the lock, because continuations can run inline.
+        /// </summary>
+        private static void CompleteCloseWaits(TaskCompletionSource<bool>[] waits, bool closed)
+        {
+            foreach(var wait in waits)
+            {
+                wait.TrySetResult(closed);
+            }
+        }
+        
+        /// <summary>
         /// Queues "play_sound" on the close button through ContextMarshaller.MarshalAsync and logs
         /// the send.
         /// </summary>
@@ -130,14 +203,23 @@
         }
         
         /// <summary>
-        /// An override that does not call base leaves closeBtnClicked unraised.
+        /// An override that does not call base leaves closeBtnClicked unraised and open waits pending.
         /// </summary>
         protected virtual void OncloseBtnClicked()
         {
             Log.Info("closeBtnClicked");
-            if(closeBtnClicked != null)
-            {
-                closeBtnClicked();
+            // Taken first, so that a subscriber disposing the view does not turn the click into false.
+            var waits = TakeCloseWaits();
+            try
+            {
+                if(closeBtnClicked != null)
+                {
+                    closeBtnClicked();
+                }
+            }
+            finally
+            {
+                CompleteCloseWaits(waits, true);
             }
         }
 
@@ -150,6 +232,11 @@
 
             if(_closeBtn != null) _closeBtn.Clicked -= OncloseBtnClicked;
             base.Dispose(disposing);
+            lock(_closeWaitsLock)
+            {
+                _closeWaitsEnded = true;
+            }
+            CompleteCloseWaits(TakeCloseWaits(), false);
         }
     }
 }
